The falling characters on the title screen are fixed in code: one drops every 2 seconds, 20 drop in total, and they appear at Y 1200 with X within ±320 and a tilt within ±45 degrees. Changing any of this for another layout or screen size means editing the script. These values should be adjustable per scene in the inspector, with today's values as defaults. There should also be a setting that keeps characters dropping until the title closes.

Today the title's drop effect is driven entirely by literals. FinishAnimation starts CoroutineDropPoppo with a hard-coded 2.0f. Inside the loop the spawn height is 1200f, X comes from Random.Range(-320f, 320f), the tilt from Random.Range(-45f, 45f), and the run ends when `20 <= dropCount` and the coroutine stops itself by name. None of these numbers follow from the container or the canvas. They are tuning values, and tuning them means recompiling. The title also can only drop a fixed batch, even though the screen may stay open much longer than 40 seconds.

I want serialized public fields next to the existing public dropContainer, since that is already how this component exposes setup to the scene. The fields are dropInterval, dropLimit, dropRangeX, dropStartY and dropMaxTilt. Their initializers are 2.0f, 20, 320f, 1200f and 45f. Unity keeps the C# initializer for a field that has no serialized data yet, so existing scenes keep today's behaviour without being touched. The program also refers to the class through typeof(TitleScript), and adding fields does not affect that. I could instead give FinishAnimation parameters, but it is probably called from an animation event that passes nothing, so fields fit better.

FinishAnimation passes dropInterval as the coroutine argument, so the t parameter still carries the interval. The loop reads the other fields on every pass, so a value changed in the inspector during play takes effect from the next drop. For the stop condition I keep the StopCoroutine-by-name mechanism exactly as it is and only guard it with `0 < dropLimit`. A limit of zero or below then never stops the loop. The coroutine then ends when OnStart's timer destroys the game object, because a MonoBehaviour's coroutines die with it. The doc comment above the coroutine quotes the old numbers, so it has to be rewritten to name the fields and mention the unlimited case.

There are some edge cases. If dropLimit is lowered to a positive value below the current count mid-run, `dropLimit <= dropCount` is true at the next spawn and the run stops there, which is reasonable. A negative dropRangeX or dropMaxTilt just swaps the bounds passed to Random.Range, which still yields a value between them, so I add no clamping. A test should pin down the defaults: 20 instances named "DropPoppo" under DropContainer, each with localPosition.y of 1200 and |x| ≤ 320.

With the defaults, FinishAnimation gives one drop every 2 seconds, and the 20th spawn at 40 seconds ends the run. That is the same as today. With dropLimit 5 and dropInterval 1, five characters fall, the last one 5 seconds after FinishAnimation. With dropLimit 0, the present code has no equivalent. Under the new lines a character falls every dropInterval seconds until Start is pressed and the title is destroyed one second later.

@@ -14,6 +14,21 @@
 
 public class TitleScript : MonoBehaviour {
 	public GameObject dropContainer;
+
+	// Seconds between two drops of the title characters.
+	public float dropInterval = 2.0f;
+
+	// Characters dropped per run. Zero or less keeps dropping until the title is destroyed.
+	public int dropLimit = 20;
+
+	// Half width of the X range the characters spawn in.
+	public float dropRangeX = 320f;
+
+	// Local Y the characters spawn at.
+	public float dropStartY = 1200f;
+
+	// Largest Z tilt, in degrees, to either side.
+	public float dropMaxTilt = 45f;
 
 	private SelectManager _sm;
 
@@ -41,7 +56,7 @@
 	}
 
 	public void FinishAnimation() {
-		StartCoroutine("CoroutineDropPoppo", 2.0f);
+		StartCoroutine("CoroutineDropPoppo", dropInterval);
 	}
 
 	public void PlaySE(string seName) {
@@ -89,9 +104,11 @@
 	}
 
 	/// <summary>
-	/// Every t seconds it spawns one prefab in the container at Y 1200, with X in -320..320 and a Z
-	/// tilt in -45..45 degrees. dropCount reaches 20 on the 20th spawn, and stopping the coroutine
-	/// by name ends the loop at its next yield, so 20 characters drop per run.
+	/// Every t seconds it spawns one prefab in the container at Y dropStartY, with X in
+	/// -dropRangeX..dropRangeX and a Z tilt in -dropMaxTilt..dropMaxTilt degrees. dropCount reaches
+	/// dropLimit on the last spawn, and stopping the coroutine by name ends the loop at its next
+	/// yield, so dropLimit characters drop per run. With dropLimit at zero or below the loop never
+	/// stops by itself and ends only when the title is destroyed.
 	/// </summary>
 	IEnumerator CoroutineDropPoppo(float t) {
 		int dropCount = 0;
@@ -102,19 +119,19 @@
 			prefab.transform.SetParent(dropContainer.transform, false);
 
 			// X軸座標ランダム
-			float x = UnityEngine.Random.Range(-320f, 320f);
+			float x = UnityEngine.Random.Range(-dropRangeX, dropRangeX);
 
 			// 角度もランダム
-			float z = UnityEngine.Random.Range(-45f, 45f);
+			float z = UnityEngine.Random.Range(-dropMaxTilt, dropMaxTilt);
 
-			prefab.transform.localPosition = new Vector3(x, 1200f, 0f);
+			prefab.transform.localPosition = new Vector3(x, dropStartY, 0f);
 			// eulerAngles sets the world rotation, so the tilt is absolute rather than relative to
 			// the container.
 			prefab.transform.eulerAngles = new Vector3(0f, 0f, z);
 			prefab.name = "DropPoppo";
 
 			dropCount++;
-			if (20 <= dropCount) {
+			if (0 < dropLimit && dropLimit <= dropCount) {
 				StopCoroutine("CoroutineDropPoppo");
 			}
 		}
